Make the registration flow always come to a definite end. Today, if the registration data cannot be fetched, the command logs an error and stops without ever completing, so anything waiting on it is left hanging and never learns that registration failed. After a successful save the opposite happens: the command reports completion, yet keeps waiting for clicks on a panel it has already destroyed. A run should complete exactly once, with a Failed result when the data is unavailable and Ok when a team is created, and do nothing afterwards. Validation, retry after a failed creation and logo changes should behave as they do now.

The flow has two ways of stopping, and neither is clean. When the data request does not succeed, EditTeam logs COULD NOT RETRIEVE REGISTRATION DATA and runs yield break, with no NotifyComplete on that path. When a team is created, NotifyComplete is called, but from inside a switch that sits in a while (true), so the coroutine carries on past the point where it has declared itself finished.

The first case is the more harmful one. GameIntroCommand creates this command and compares its result with RegistrationCommand.Result.Ok, so it is plainly prepared for an answer other than Ok. Yet the only NotifyComplete is reached after the check for Result.Failed has already sent the loop back to the panel, which means completion is only ever announced on success. The caller most likely waits for that announcement before reading result, in which case its failure branch can never run and the game sits there with no panel and no way forward.

The second case is quieter. The break after NotifyComplete leaves only the switch, as the comment above the loop says. The loop then starts click again, although that listener was created by a team panel that has just been destroyed and set to null. Probably the caller destroys the command soon after completion and that stops the coroutine, but correctness then depends on how quickly somebody else cleans up. If a click did get through, either button would call into a null teamPanel.

Both have the same cause: EditTeam fetches, edits, saves and decides when the whole command is over, with that last decision buried in one branch of one case. Adding a NotifyComplete before the yield break and a yield break after the existing NotifyComplete would cure the symptoms. It would also leave two separate endings in one long coroutine, and the next early exit somebody writes could forget the call just as this one does.

I prefer to give the ending a place of its own. An outer coroutine, RunRegistration, performs the request, hands the fetched data to EditTeam if the request succeeded, logs the error if it did not, and then calls NotifyComplete as its last statement. Both outcomes fall through to that one call, so completing is no longer something each branch has to remember.

EditTeam then needs a proper way to return. The information is already there: CreateTeam sets result, and the save branch reads it straight away. Making the loop run while result is not Ok uses that directly and avoids a second flag that could drift away from it. A successful save turns the condition false, the loop ends, the panel is destroyed and cleared, and control goes back to RunRegistration. No other click ends the loop, because nothing else in it produces Ok.

With result steering the loop, its starting value matters. I set it to Failed at the top of RunRegistration instead of relying on whatever the property holds. That covers a command that is run a second time after a success: without the reset, the loop would be skipped and the panel destroyed at once. It also makes the fetch failure correct with no further assignment, since Failed stands until a team has really been created.

The save handling moves into its own coroutine, SaveTeam, because its exits stop making sense where they are. The two continue statements and the teardown at the bottom all exist to choose between going round again and finishing, and the loop condition now makes that choice. In SaveTeam an invalid form shows the popup, resets the panel and returns, while a failed creation simply shows the panel again. The logo case stays inline, since it never ends the flow and has nothing to gain from moving.

I pass the fetched data as a parameter to EditTeam and on to SaveTeam, in the way CreateTeam already receives it. A field would work too, but it would outlive the run, and the outer coroutine would need some way to tell whether it had been filled. With a parameter, EditTeam cannot be started without data, and the success check on the request remains the single gate.

Take a request whose result is anything other than ExecuteRequestCommand.Result.Success. Under the present lines the error is logged, the coroutine ends, and NotifyComplete is called zero times. Under the new lines the same error is logged, EditTeam is never started, so no panel is created, and NotifyComplete is called once with result at Failed. The caller's comparison with Ok then comes out as not equal, which is the answer it is written to handle.

Now take a player who saves the name Hawks and the location Dayton, where the first creation fails and the second succeeds. At present the first attempt hides the panel, gets Failed and shows it again; the second destroys the panel, logs the registration event, completes, and then starts waiting on click once more. With the new lines the first attempt goes the same way and the loop condition is still true. The second leaves result at Ok, the loop ends, the panel is destroyed, the event is logged and completion is announced once, with no further wait.

The order of the closing steps is worth preserving. Today the panel is destroyed and nulled first, then EventLogic.LogAppLaunchRegister runs, then NotifyComplete. Splitting the work across two coroutines keeps that sequence, and the registration event is still recorded only when a team exists, because it sits in the success branch. NotifyComplete has to stay last: a listener may well destroy the command in response, and nothing should depend on code after it.

One visible consequence needs care. A caller that waits on this command now resumes after a failed fetch, where before it did not, so its non-Ok path will be exercised for real. I still have to check that GameIntroCommand does something sensible there, such as offering another attempt. I am not adding a popup for the fetch failure here, because the only popup key this flow uses is about team name validation, and what to tell the player is better left to whoever owns the intro.

Tests should pin completion down by counting. A failing request should give exactly one completion, a Failed result and no panel. A failed creation followed by a good one should give no completion after the first save, then one with Ok, and no new wait on the click listener. An empty name should still bring the popup and the reset, with the loop alive afterwards. Running the same command again after a success should show the panel again, which guards the reset at the start.

@@ -3,8 +3,9 @@
  * edit panel and then loops on that panel's button clicks. Save checks the name and location,
  * copies the panel's values into the fetched data and runs team creation, showing the panel again
  * if creation fails. The logo button passes the current settings to a logo command and applies any
- * saved logo. OnDestroy also uses teamPanel, so it can dispose of the panel if the flow stops
- * early.
+ * saved logo. Every run completes once, in RunRegistration: with Ok when a team is created, or
+ * with Failed when the registration data cannot be fetched. OnDestroy also uses teamPanel, so it
+ * can dispose of the panel if the flow stops early.
  */
 using UnityEngine;
 using System;
@@ -21,8 +22,8 @@
     }
 
     /// <summary>
-    /// CreateTeam sets this, and the save branch reads it right away to choose between finishing
-    /// and going back to the panel.
+    /// The outcome of the run, to be read once the command completes. It is Failed until CreateTeam
+    /// succeeds and sets it to Ok, which also ends the loop in EditTeam.
     /// </summary>
     public Result result { get; private set; }
 
@@ -38,24 +39,40 @@
 
     protected override void OnRun()
     {
-        StartCoroutine(EditTeam());
+        StartCoroutine(RunRegistration());
     }
 
-    IEnumerator EditTeam()
+    IEnumerator RunRegistration()
     {
+        // Failed stands until a team has really been created.
+        result = Result.Failed;
+
         RegistrationDataRequest regDataRequest = new RegistrationDataRequest();
         ExecuteRequestCommand erc = ExecuteRequestCommand.Create(this, regDataRequest, "GETTING REGISTRATION DATA");
         yield return StartCoroutine(erc.RunAndWait());
         erc.Destroy();
-        // If the request fails, the coroutine ends without NotifyComplete, and no panel has been
-        // created yet.
-        if (erc.result != ExecuteRequestCommand.Result.Success)
+        if (erc.result == ExecuteRequestCommand.Result.Success)
         {
+            // EditTeam only returns once the team has been created.
+            yield return StartCoroutine(EditTeam(regDataRequest.response.result));
+            EventLogic.LogAppLaunchRegister();
+        }
+        else
+        {
+            // No panel has been created yet, so there is nothing to clean up.
             Debug.LogError("COULD NOT RETRIEVE REGISTRATION DATA");
-            yield break;
         }
 
-        RegistrationDataResult regData = regDataRequest.response.result;
+        // The only place where the command completes. Keep it last, since a listener may destroy
+        // the command in response.
+        NotifyComplete();
+    }
+
+    /// <summary>
+    /// Shows the team panel and handles its buttons until a team has been created.
+    /// </summary>
+    IEnumerator EditTeam(RegistrationDataResult regData)
+    {
         // The logo definitions go into the session before the panel is created and initialised.
         ApplicationSession.Instance.teamLogoDefs = regData.teamLogoDefs;
 
@@ -67,46 +84,15 @@
 
         ClickListener click = teamPanel.CreateClicklistener();
 
-        // The break statements inside the switch leave only the switch, not this loop.
-        while (true)
+        // Only a successful save sets the result to Ok; every other click comes back here.
+        while (result != Result.Ok)
         {
             yield return StartCoroutine(click);
             var clickTarget = click.Pop();
             switch (clickTarget.name)
             {
                 case "ButtonSave":
-                    // Validate name
-                    if (!ValidateTeamParameters())
-                    {
-                        // If the name or location is empty or whitespace, a popup is shown and the
-                        // panel's fields are reset before the next click is awaited.
-                        yield return StartCoroutine(GenericPopupCommand.CreatePopupAndRunCommand(this, "popupValidateTeamNameFailed", null));
-                        teamPanel.ResetToOriginalValues();
-                        continue;
-                    }
-
-                    // The panel is hidden rather than destroyed, so it can be shown again if
-                    // creation fails.
-                    teamPanel.Hide(true);
-
-                    // This builds a structure compatible with team create
-                    regData.teamName = teamParameters.teamName;
-                    regData.teamLocation = teamParameters.location;
-                    regData.logoSku = teamParameters.logo;
-
-                    yield return StartCoroutine(CreateTeam(regData));
-                    if (result == Result.Failed)
-                    {
-                        teamPanel.Hide(false);
-                        continue;
-                    }
-
-                    teamPanel.Destroy();
-                    teamPanel = null;
-
-                    EventLogic.LogAppLaunchRegister();
-                    NotifyComplete();
-
+                    yield return StartCoroutine(SaveTeam(regData));
                     break;
                 case "ButtonChangeLogo":
                     teamPanel.Hide(true);
@@ -127,6 +113,39 @@
                     teamPanel.Hide(false);
                     break;
             }
+        }
+
+        teamPanel.Destroy();
+        teamPanel = null;
+    }
+
+    /// <summary>
+    /// Runs one save attempt. If no team is created, the panel is left visible for another try.
+    /// </summary>
+    IEnumerator SaveTeam(RegistrationDataResult regData)
+    {
+        // Validate name
+        if (!ValidateTeamParameters())
+        {
+            // If the name or location is empty or whitespace, a popup is shown and the panel's
+            // fields are reset before the next click is awaited.
+            yield return StartCoroutine(GenericPopupCommand.CreatePopupAndRunCommand(this, "popupValidateTeamNameFailed", null));
+            teamPanel.ResetToOriginalValues();
+            yield break;
+        }
+
+        // The panel is hidden rather than destroyed, so it can be shown again if creation fails.
+        teamPanel.Hide(true);
+
+        // This builds a structure compatible with team create
+        regData.teamName = teamParameters.teamName;
+        regData.teamLocation = teamParameters.location;
+        regData.logoSku = teamParameters.logo;
+
+        yield return StartCoroutine(CreateTeam(regData));
+        if (result == Result.Failed)
+        {
+            teamPanel.Hide(false);
         }
     }
 
